The microphone test wave is hard to read and sometimes wrong. Each volume report replaces the picture outright, so a short word flashes and vanishes. When reports stop, the last level stays on screen, even after a refresh or a switch to another microphone, which makes a dead device look alive. The wave should still rise at once, but linger briefly at a peak and sink step by step. It should return to rest when reports dry up, and immediately when the test stops or restarts or another device is chosen. Callers feeding in levels should need no change.

The wave is the only evidence a user has when deciding whether a microphone is good, so it has to describe the device being tested at this moment. At present PlayVolumeWave limits the number to the range 0 to 5 and assigns the matching DetectMicWave image. It keeps no record of when that number arrived or what was drawn before it. The picture is therefore only as current as the last report, and nothing in the method can tell a fresh level from a stale one.

Two problems follow. The first is legibility: a loud report followed by a quiet one moves straight from a high image to a low one, so a single spoken word can be a flicker. The second is more serious: if reports stop, the image simply stays. The exit, refresh and result paths call stopMicVolumeTest without touching the image, and ComboboxDevice_SelectionChanged hands the new index to SetCurrentMicDevice without touching it either.

Switching devices is the case I care about most. Suppose the first microphone leaves the wave at 4 and the user picks a second one that delivers nothing. Under the present lines the image for 4 stays up while the second device is selected, and the user may well approve a microphone that never produced a sound. That is exactly the wrong answer for this window to suggest.

Clearing the image when the test stops or the selection changes would fix part of this, but not a device that falls silent by ceasing to report while the test runs. That needs something that acts in the absence of events, which means a timer. Since the wave belongs to the UI thread, a DispatcherTimer is the natural choice: its ticks arrive on the dispatcher of the window that created it, so there is no locking between a tick and a volume report.

Once a timer exists, the fall can be gradual at little extra cost. I want a rise to be immediate, because delay there would make the microphone seem sluggish. A peak then holds for three ticks of 100 ms, and after that the wave drops one image per tick until it meets the latest reported level. If ten ticks pass without any report, the target becomes 0 and the wave sinks to rest.

An alternative is to average the last few reports. That softens the jumps, but it also lowers the peak of a short word and still does nothing when reports stop, since an average only changes when a value arrives. A WPF animation between images is another route, but there are six discrete pictures and no continuous property to animate, so stepping through the numbers is more honest and simpler.

I am putting the rules in a small nested class, WaveMeter, that knows nothing about images or timers. It takes a volume, takes a tick, can be reset, and exposes the level that is due. The window keeps one method that draws that level and runs the timer only while the level is above 0. This keeps the hold and silence counts out of the event handlers and lets the behaviour be exercised without opening a window.

Take the inputs 7 and then 1, with the 1 arriving before the first tick and repeating often enough afterwards. Today 7 shows DetectMicWave5.png and the 1 replaces it at once with DetectMicWave1.png. With the meter, 7 still shows image 5 immediately. The 1 only lowers the target, so image 5 survives the first three ticks, the fourth shows 4, and the seventh shows 1, where it stays while reports of 1 continue.

Now take a single report of 3 followed by nothing. Today image 3 stays for as long as nobody calls the method again. With the meter, the first three ticks use up the hold, and up to the ninth the target is still 3, so nothing moves. The tenth tick sets the target to 0 and shows 2, the eleventh shows 1, and the twelfth shows 0 and stops the timer. That is nominally 1.2 seconds, perhaps slightly more if the dispatcher is busy.

A steady level must not sag. A report equal to the current level therefore renews the hold as a higher one does, and every report resets the silence count. Repeated reports of 3 keep image 3 in place as long as each gap is shorter than ten ticks. I should check how often the SDK really reports; I expect several times a second, but if it were slower than once a second the wave would pulse and the silence limit would have to grow.

Negative values keep their present meaning: -2 becomes 0. When the wave is already at rest that changes nothing on screen and does not start the timer. The drawn level starts at -1 so that the first request for 0 really assigns the image, whatever the markup put there. After that, an unchanged level leaves the image source alone, so ticks spent holding a peak do not build a bitmap each time.

Stopping and clearing belong together, so the exit, refresh and result paths all go through one helper that does both. InitMicDevice also clears just before it starts the test, which covers the first load. A volume report may already be queued when the test is stopped, and it would lift the wave again. I do not want a flag that rejects such reports, because it could also reject legitimate ones; the silence rule brings the wave back down, and the timer then ends itself even if the window has closed.

MainViewModel also calls GetInstance().PlayVolumeWave with nTSecVolume when handling room events, so the method has to keep its name, its parameter and its clamping. That caller gets the same immediate rise for its values, and the gentler fall as well, which is the intended visible difference. It must already be on the window's thread, because the method assigns an image source today, so the timer places no new demand on it.

Tests should target WaveMeter directly. They should pin the clamping at both ends, the immediate rise, the three held ticks, the fall of one per tick that stops at the latest level, the renewal of the hold by an equal report, the descent starting on the tenth silent tick, and a reset from any level to 0. In the window itself, a manual check is worthwhile: speak, switch devices, refresh, and confirm that the wave rests each time until the new test reports something.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using CaltaTo.BLL;
     using CaltaTo.Utils;
     using CaltaTo.Utils.Logger;
@@ -46,9 +47,23 @@
             return instance;
         }
 
+        // Time between two steps of a falling wave
+        private const int WaveTickMilliseconds = 100;
+
+        /// <summary>
+        /// The meter decides which wave image is due; the timer only runs while the wave is above 0.
+        /// </summary>
+        private readonly WaveMeter waveMeter = new WaveMeter();
+        private readonly DispatcherTimer waveTimer = new DispatcherTimer();
+
+        // Number of the wave image on screen; -1 until the first one is drawn
+        private int shownWaveLevel = -1;
+
         public MicDetectiveView()
         {
             instance = this;
+            waveTimer.Interval = TimeSpan.FromMilliseconds(WaveTickMilliseconds);
+            waveTimer.Tick += WaveTimer_Tick;
             this.InitializeComponent();
         }
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -137,12 +152,24 @@
                 }
             }
 
+            // The new test starts from a resting wave.
+            ClearWave();
             MicDetectiveViewModel.GetInstance().startMicVolumeTest();
         }
 
+        /// <summary>
+        /// This ends the volume test and puts the wave to rest, so that no level of a stopped test
+        /// stays on screen.
+        /// </summary>
+        private void StopMicTest()
+        {
+            MicDetectiveViewModel.GetInstance().stopMicVolumeTest();
+            ClearWave();
+        }
+
         private void BtnExit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            MicDetectiveViewModel.GetInstance().stopMicVolumeTest();
+            StopMicTest();
             this.Close();
         }
 
@@ -150,7 +177,7 @@
         {
             // The running test is stopped before InitMicDevice rebuilds the list and starts it
             // again.
-            MicDetectiveViewModel.GetInstance().stopMicVolumeTest();
+            StopMicTest();
             InitMicDevice();
         }
 
@@ -183,7 +210,7 @@
 
             SystemHardWareCheckViewModel.GetInstance().IsMicQualified = ret ? DeviceQualifiedType.qualified : DeviceQualifiedType.unqualified;
             SystemHardWareCheckViewModel.GetInstance().MicName = devName;
-            MicDetectiveViewModel.GetInstance().stopMicVolumeTest();
+            StopMicTest();
             // This window closes first. The hardware-check dialog is shown modally only if it is
             // not already visible.
             this.Close();
@@ -196,12 +223,43 @@
 
         }
 
+        /// <summary>
+        /// This takes one volume report. A rise shows at once; a fall is left to the timer, which
+        /// lowers the wave step by step.
+        /// </summary>
         public void PlayVolumeWave(int volume)
         {
-            // Example: 7 becomes 5 and -2 becomes 0, which selects DetectMicWave5.png or
-            // DetectMicWave0.png. Six images, 0 to 5, cover the range.
-            volume = volume < 0 ? 0 : (volume > 5 ? 5 : volume);
-            ImageMicWave.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/CaltaTo;component/Styles/Images/DetectMicWave" + volume.ToString() + ".png"));
+            waveMeter.Push(volume);
+            ShowWave();
+        }
+
+        private void WaveTimer_Tick(object sender, EventArgs e)
+        {
+            waveMeter.Tick();
+            ShowWave();
+        }
+
+        private void ClearWave()
+        {
+            waveMeter.Reset();
+            ShowWave();
+        }
+
+        /// <summary>
+        /// This draws the level that the meter asks for and keeps the timer running only while
+        /// there is something left to lower.
+        /// </summary>
+        private void ShowWave()
+        {
+            int level = waveMeter.Level;
+            if (level != shownWaveLevel)
+            {
+                // Six images, DetectMicWave0.png to DetectMicWave5.png, cover the range.
+                ImageMicWave.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/CaltaTo;component/Styles/Images/DetectMicWave" + level.ToString() + ".png"));
+                shownWaveLevel = level;
+            }
+
+            waveTimer.IsEnabled = level > 0;
         }
 
         private void ComboboxDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -209,6 +267,72 @@
             int currentIndex = ComboboxDevice.SelectedIndex;
             // The index is passed as it stands, including -1 when nothing is selected.
             MicDetectiveViewModel.GetInstance().SetCurrentMicDevice(currentIndex);
+            // The level on screen belonged to the previous device.
+            ClearWave();
+        }
+
+        /// <summary>
+        /// Turns volume reports and timer ticks into the wave level to show. It touches neither
+        /// images nor timers.
+        /// </summary>
+        internal sealed class WaveMeter
+        {
+            private const int MaxLevel = 5;
+
+            // Ticks a peak stays up before the wave starts to fall
+            private const int HoldTicks = 3;
+
+            // Ticks without any report after which the microphone counts as silent
+            private const int SilentTicks = 10;
+
+            private int reportedLevel = 0;
+            private int holdTicksLeft = 0;
+            private int ticksSinceReport = 0;
+
+            /// <summary>
+            /// The level to show, 0 to 5. It is never below the last reported level.
+            /// </summary>
+            public int Level { get; private set; }
+
+            public void Push(int volume)
+            {
+                // Example: 7 becomes 5 and -2 becomes 0.
+                reportedLevel = volume < 0 ? 0 : (volume > MaxLevel ? MaxLevel : volume);
+                ticksSinceReport = 0;
+
+                // An equal report renews the hold too, so a steady sound keeps a steady wave.
+                if (reportedLevel >= Level)
+                {
+                    Level = reportedLevel;
+                    holdTicksLeft = HoldTicks;
+                }
+            }
+
+            public void Tick()
+            {
+                ticksSinceReport++;
+                if (ticksSinceReport >= SilentTicks)
+                {
+                    reportedLevel = 0;
+                }
+
+                if (holdTicksLeft > 0)
+                {
+                    holdTicksLeft--;
+                }
+                else if (Level > reportedLevel)
+                {
+                    Level--;
+                }
+            }
+
+            public void Reset()
+            {
+                Level = 0;
+                reportedLevel = 0;
+                holdTicksLeft = 0;
+                ticksSinceReport = 0;
+            }
         }
     }
 }
